A search can only say which files it wants, never which it does not. A broad name such as "shaft" also brings back every backup copy whose name contains it, and a search through sub folders goes into archive folders each time, however large they are.

Let the calling code name files to leave out, written the same way as the names to search for, and sub folders to leave out together with everything below them. The start folder is always searched. A search that leaves nothing out must give exactly what it gives today.

The search is purely inclusive today. The constructor turns `fileNames` into an array of patterns, `IsNameMatched` accepts a file as soon as one of them matches, and the extensions narrow that further. Nothing can say "but not these". On the folder side, the loop over sub folders calls `ScanFolder` for every one of them, and the only thing that holds it back is `Stop_Search`, which ends the whole search and does not pass over a single branch.

That matters because the name rule is generous. A name without a wildcard is wrapped in asterisks, so "shaft" becomes "*shaft*" and takes anything that contains it. That is a friendly default for somebody who types part of a name, but it also collects "shaft_backup.prt" and "old_shaft.prt". The caller I know of builds the search with a part name and passes true for sub folders, so a single archive folder under the start folder is walked in full on every search.

The caller could filter the results in its `UserFileterFun` handler. That would hide unwanted files, but it comes too late for folders: by then the folder whose files it receives has already been listed, and the handler has no means of telling the walk to skip one branch. The decision about folders belongs at the point where the recursion happens, and the one about file names belongs next to the other name test.

I also consider putting exclusions into the existing `fileNames` string, for example with a leading minus sign. I reject that, because a leading minus is a legal character in a file name and somebody may search for it today. The meaning of a string that callers already pass would change under them. Two separate properties, `ExcludedNames` and `ExcludedFolders`, leave the constructor signature and its inputs alone and cost nothing to a caller who never sets them.

For file names, the exclusion should read exactly like the search text: commas or spaces between names, asterisk and question mark as wildcards, and a bare word meaning "contains". Two dialects for the same kind of text would only confuse. The splitting and wrapping therefore moves out of the constructor into a private `NamePatterns` method that both sides use, including the special treatment of "*.*" as "*".

One piece must not move with it. When the constructor finds no names at all, it falls back to a single "*" pattern, so that an empty search text means every file. For exclusions an empty text has to mean the opposite, no file at all. If the fallback sat in the shared method, setting `ExcludedNames` to an empty string would silently empty every search. So `NamePatterns` returns an empty array in that case, and the constructor alone replaces an empty array with the "*" pattern.

Folders need a different shape. Folder names often contain spaces, and splitting "Old Versions" at the space would give two entries, neither of which means that folder. `ExcludedFolders` is therefore an `ArrayList` with one pattern per entry, in the manner of the extensions list. Each entry is matched against the whole folder name. With the "contains" rule, an entry "old" would also drop a folder named "Gold", and losing a whole tree by accident is much worse than losing one file. Anybody who wants the wider match can write "*old*".

Take a search for "shaft" where a folder holds "shaft.prt" and "shaft_backup.prt", with "prt" as the extension. Under the present lines both names meet "*shaft*", `nameMatched` becomes true for each, and both pass on to the extension test. With `ExcludedNames` set to "backup", the exclusion pattern is "*backup*". "shaft.prt" meets the search pattern and not the exclusion, so it goes on as before. "shaft_backup.prt" meets both, and `IsNameMatched` returns false before it looks at any extension.

For folders, suppose the start folder has the sub folders "Old" and "Gold". The present loop scans both. With "old" in `ExcludedFolders`, `IsFolderExcluded` takes the last part of each path. "Old" matches because the wildcard expression ignores case, so it is never listed and nothing below it is reached. "Gold" does not match the whole-name pattern, so it is scanned. An entry "Old Versions" works as one name, space included.

The start folder deserves an explicit rule. `ScanFile` hands `m_Directory` straight to `ScanFolder`, and the new check sits in the loop over sub folders, so it never applies to the start folder. That is the behaviour I want: somebody who starts a search inside a folder called "old" has asked for it plainly, and an exclusion meant for sub folders should not turn that into an empty result. I state it in the comment on `ScanFile`, since it is not obvious from outside.

Null needs a meaning in both properties. The extension test already treats a null or empty list as "no restriction", so a null `ExcludedFolders` means that no folder is left out, which is also its value when nobody sets it. `ExcludedNames` turns null into an empty string, so its getter always returns a string, and its patterns start out as an empty array. With both untouched, the extra name test loops over nothing and every sub folder is still entered.

The constructor has to give the same patterns as before for every input. The split characters and options, the "*.*" case and the wrapping of bare names are carried over as they stand, and a text of nothing but commas and spaces still ends up as one "*" pattern. The matching loop in `IsNameMatched` becomes a small `MatchesAny` method, because it now runs over two arrays. It stops at the first hit, just as the present loop does with its break.

Exclusion always wins over inclusion. If the search text is "shaft" and the excluded names also contain "shaft", the result is empty, and that is the only reading that stays predictable. The exclusion is tested against the full file name, extension included, so "*.bak" is a useful entry. A bare "prt" would drop every file with those letters anywhere in its name, which follows from the shared dialect.

A test should build a small tree in a temporary folder and collect what the event hands over. It should pin down that untouched properties give the same files as now, that an empty and a null `ExcludedNames` leave out nothing, and that "backup" drops "shaft_backup.prt" while keeping "shaft.prt". On the folder side it should show that "old" skips "Old" and its children but not "Gold", that an entry with a space works, and that a start folder whose own name is excluded is still searched.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Walks a folder (and its sub folders) for files whose name matches the name patterns and whose extension
     /// matches one of the extensions, and hands them over folder by folder through UserFileterFun.
+    /// Files and sub folders can be left out through ExcludedNames and ExcludedFolders.
     /// </summary>
     public class FileSearch
     {
         private string m_Directory;
         private Regex[] m_NamePatterns;
+        private string m_ExcludedNames = string.Empty;
+        private Regex[] m_ExcludedPatterns = new Regex[0];
         private ArrayList m_Extensions;
         private bool m_SubFolders;
 
@@ -29,23 +32,32 @@
             m_Directory = directory;
             m_Extensions = extensions;
             m_SubFolders = subFolders;
-            ArrayList patterns = new ArrayList();
-            foreach (string name in fileNames.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string pattern = name == "*.*" ? "*" : name;
-                if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
-                    pattern = "*" + pattern + "*";
-                patterns.Add(WildcardRegex(pattern));
-            }
-            if (patterns.Count == 0)
-                patterns.Add(WildcardRegex("*"));
-            m_NamePatterns = (Regex[])patterns.ToArray(typeof(Regex));
+            m_NamePatterns = NamePatterns(fileNames);
+            if (m_NamePatterns.Length == 0)
+                m_NamePatterns = new Regex[] { WildcardRegex("*") };
         }
 
         /// <summary>Set to end a running search after the current folder.</summary>
         public bool Stop_Search { get; set; }
 
-        /// <summary>Searches now; returns when done or stopped.</summary>
+        /// <summary>File names to leave out, written like the names given to the constructor. They win over
+        /// everything a file matches otherwise; empty for none.</summary>
+        public string ExcludedNames
+        {
+            get { return m_ExcludedNames; }
+            set
+            {
+                m_ExcludedNames = value == null ? string.Empty : value;
+                m_ExcludedPatterns = NamePatterns(m_ExcludedNames);
+            }
+        }
+
+        /// <summary>Sub folders to leave out with everything below them. Each entry stands for a whole folder
+        /// name, with * and ?; null or empty for none.</summary>
+        public ArrayList ExcludedFolders { get; set; }
+
+        /// <summary>Searches now; returns when done or stopped. The start folder is always searched, even if its
+        /// name meets ExcludedFolders.</summary>
         public void ScanFile()
         {
             Stop_Search = false;
@@ -56,6 +68,19 @@
         public bool IsExtensionMatched(string pattern, string extension)
         {
             return WildcardRegex(pattern).IsMatch(extension);
+        }
+
+        private bool IsFolderExcluded(string folder)
+        {
+            if (ExcludedFolders == null)
+                return false;
+            string folderName = Path.GetFileName(folder);
+            foreach (string pattern in ExcludedFolders)
+            {
+                if (WildcardRegex(pattern).IsMatch(folderName))
+                    return true;
+            }
+            return false;
         }
 
         private void ScanFolder(string folder)
@@ -89,22 +114,14 @@
             {
                 if (Stop_Search)
                     return;
-                ScanFolder(subFolder);
+                if (!IsFolderExcluded(subFolder))
+                    ScanFolder(subFolder);
             }
         }
 
         private bool IsNameMatched(string fileName)
         {
-            bool nameMatched = false;
-            foreach (Regex pattern in m_NamePatterns)
-            {
-                if (pattern.IsMatch(fileName))
-                {
-                    nameMatched = true;
-                    break;
-                }
-            }
-            if (!nameMatched)
+            if (!MatchesAny(m_NamePatterns, fileName) || MatchesAny(m_ExcludedPatterns, fileName))
                 return false;
             if (m_Extensions == null || m_Extensions.Count == 0)
                 return true;
@@ -121,6 +138,30 @@
             return false;
         }
 
+        private static bool MatchesAny(Regex[] patterns, string fileName)
+        {
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(fileName))
+                    return true;
+            }
+            return false;
+        }
+
+        // Gives no pattern at all for a text without names; what that means is up to the caller.
+        private static Regex[] NamePatterns(string names)
+        {
+            ArrayList patterns = new ArrayList();
+            foreach (string name in names.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = name == "*.*" ? "*" : name;
+                if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                    pattern = "*" + pattern + "*";
+                patterns.Add(WildcardRegex(pattern));
+            }
+            return (Regex[])patterns.ToArray(typeof(Regex));
+        }
+
         private static Regex WildcardRegex(string pattern)
         {
             return new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
